The field-group code spreads one piece of knowledge over several places. The layout of a field element (its name and the fn, fm, fl, ft, fv and fvm attributes) is written in the group's writer and again in the group's reader. The null-to-empty rule is repeated in two setters and in the attribute helper. The collection searches its list by ID twice, once to add and once to look up. Each place should have a single home, so the saved layout and the lookup rules cannot drift apart. The XML written and read, and every result callers get, must stay exactly as today.

Today a field's XML shape exists in two places. The group's ToXml opens a "field" element and writes fn, fm, fl and ft from the FieldItem's Name, Mask, Length and Title. It adds fv and fvm only when Value and ValueMasked are not empty. The group's FromXml recognises a "field" element, builds a FieldItem and reads the same six attribute names back. The two lists only stay in step because someone keeps them in step by hand. Adding a seventh attribute, or renaming one, means touching both loops and hoping the names match.

The field is the natural owner of its own element. I give FieldItem an internal ToXml that writes one field element and an internal static FromXml that builds a FieldItem from the element the reader stands on. The element name "field" becomes one internal constant, ElementName. The field's writer uses it, and so does the group's loop when it checks reader.Name. The group keeps what it owns: the prvfgrp element, its id attribute and the walk over the reader until the prvfgrp end. Its loops shrink to one call per field.

I make the new members internal, not public. The saved format is an implementation detail of this assembly, and nothing outside needs to write a lone field. It also keeps the public surface of FieldItem as it is.

The null-to-empty rule appears three times. The Value setter and the ValueMasked setter each carry the same conditional, and the group's private Attribute helper applies it to GetAttribute's result. I add one private static NotNull in FieldItem. Both setters use it, and the attribute helper moves into FieldItem as an internal static that returns NotNull(reader.GetAttribute(name)). The group's id still has to go through that helper, so FromXml calls FieldItem.Attribute(reader, "id"), and the group's own copy of the helper goes away. I could have left a private helper in the group. That would keep two functions doing the same thing, which is exactly what I want to remove.

The order of the writes matters, because the saved text is a stored format and may be compared or read by other code. The new ToXml writes fn, fm, fl, ft, then fv if Value is not empty, then fvm if ValueMasked is not empty, then closes the element. That is the order the group's loop used. Take the account field with Name "account", Mask "(\d{3})\d{3}-\d{2}-\d{2}", Length "10", Title "Телефон плательщика", Value "9161234567" and ValueMasked "(916)123-45-67". Today it produces a field element with fn, fm, fl, ft, fv and fvm in that order, and the new method produces the same element. A field with an empty Value loses only fv, in both versions.

Reading keeps its behaviour too. The group's FromXml still returns at once unless it stands on a prvfgrp start element. It still clears, reads the id, returns on an empty element and otherwise reads until the prvfgrp end element. When it meets a field start element, it now calls FieldItem.FromXml(reader) and adds the result. FieldItem.FromXml only calls GetAttribute, which does not move the reader, so the loop's next Read goes on exactly as before. A field element without fv or fvm still gives empty Value and ValueMasked, because Attribute returns an empty string and the setters pass it through.

The collection has the same kind of repetition. Add walks the list by index looking for a group whose ID equals the new group's ID, and replaces it or appends. The indexer walks the list again with a foreach and returns the first group with the matching ID. I add a private IndexOf(string id) that returns the position of the first group with that ID, or -1. Add and the indexer both use it. Add then becomes "replace at i if found, else append", and the indexer returns the group at i or null.

There is one subtle point about null. The indexer returns null for a null id before any search, and I keep that check in the indexer itself. Add, on the other hand, compares IDs with ==, so a group whose ID is null would today replace an earlier group with a null ID. If IndexOf rejected null, Add would start appending such groups instead. So IndexOf does no null check and compares with == just as Add did. The null guard stays where it was, in the indexer, and both members keep their results.

Some examples for the collection. Adding a group with ID "5" to an empty collection appends it. Adding another group with ID "5" finds index 0 and replaces it, so the indexer with "5" returns the second group, as today. The indexer with "7" gets -1 from IndexOf and returns null, and the indexer with null returns null without searching. Since Add never leaves two groups with the same ID, "first match" and "only match" are the same thing, and the old foreach and the new index search agree.

I leave the Account property alone. It is a single short search by field name with no twin in the file, and folding it into a helper would not remove any duplication. The group's Clone also stays as it is; it copies each field through FieldItem.Clone and has nothing in common with the XML code.

The comments stay truthful. The group's ToXml summary still describes what ends up in the output, since the field's writer produces exactly those attributes. The group's FromXml summary about where the reader is left is still accurate, because the field reader does not move it. The new members get their own short summaries. The one about FieldItem.FromXml states that it does not move the reader, because the group's loop depends on that.

A test should pin down the round trip. Take a group with the account field above plus a second field with empty Value and ValueMasked. Write it with ToXml, read it back with FromXml, and check that ID, count, order and all six properties come back. The first field should keep "9161234567" and "(916)123-45-67", and the second should have empty strings. A test should also compare the written text with a stored expected string, to catch any change in attribute order, and should confirm that an empty prvfgrp element yields an empty group. For the collection, one test should add two groups with the same ID and see the second win, and another should see that an unknown or null ID gives null.

@@ -57,7 +57,7 @@
 		public string Value
 		{
 			get {return this.fieldValue;}
-			set {this.fieldValue = (value == null) ? String.Empty : value;}
+			set {this.fieldValue = NotNull(value);}
 		}
 
 		/// <summary>
@@ -66,8 +66,64 @@
 		public string ValueMasked
 		{
 			get {return this.valueMasked;}
-			set {this.valueMasked = (value == null) ? String.Empty : value;}
-		}
+			set {this.valueMasked = NotNull(value);}
+		}
+
+		#region Xml
+
+		/// <summary>
+		/// Name of the element a field is written as inside its group's &lt;prvfgrp&gt;.
+		/// </summary>
+		internal const string ElementName = "field";
+
+		/// <summary>
+		/// Writes the field as the provider tree has it, &lt;field fn fm fl ft&gt;, and adds the
+		/// entered value (fv) and its masked text (fvm) when present.
+		/// </summary>
+		internal void ToXml(XmlTextWriter writer)
+		{
+			writer.WriteStartElement(ElementName);
+			writer.WriteAttributeString("fn", Name);
+			writer.WriteAttributeString("fm", Mask);
+			writer.WriteAttributeString("fl", Length);
+			writer.WriteAttributeString("ft", Title);
+			if (Value != String.Empty)
+				writer.WriteAttributeString("fv", Value);
+			if (ValueMasked != String.Empty)
+				writer.WriteAttributeString("fvm", ValueMasked);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads a field from the &lt;field&gt; element the reader stands on, without moving the
+		/// reader; a missing attribute gives an empty string.
+		/// </summary>
+		internal static FieldItem FromXml(XmlTextReader reader)
+		{
+			FieldItem fi = new FieldItem();
+			fi.Name = Attribute(reader, "fn");
+			fi.Mask = Attribute(reader, "fm");
+			fi.Length = Attribute(reader, "fl");
+			fi.Title = Attribute(reader, "ft");
+			fi.Value = Attribute(reader, "fv");
+			fi.ValueMasked = Attribute(reader, "fvm");
+			return fi;
+		}
+
+		/// <summary>
+		/// The attribute's value on the reader's current element, or an empty string when it is missing.
+		/// </summary>
+		internal static string Attribute(XmlTextReader reader, string name)
+		{
+			return NotNull(reader.GetAttribute(name));
+		}
+
+		private static string NotNull(string s)
+		{
+			return (s == null) ? String.Empty : s;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -160,18 +216,7 @@
 			writer.WriteStartElement("prvfgrp");
 			writer.WriteAttributeString("id", ID);
 			foreach (FieldItem fi in list)
-			{
-				writer.WriteStartElement("field");
-				writer.WriteAttributeString("fn", fi.Name);
-				writer.WriteAttributeString("fm", fi.Mask);
-				writer.WriteAttributeString("fl", fi.Length);
-				writer.WriteAttributeString("ft", fi.Title);
-				if (fi.Value != String.Empty)
-					writer.WriteAttributeString("fv", fi.Value);
-				if (fi.ValueMasked != String.Empty)
-					writer.WriteAttributeString("fvm", fi.ValueMasked);
-				writer.WriteEndElement();
-			}
+				fi.ToXml(writer);
 			writer.WriteEndElement();
 		}
 
@@ -186,7 +231,7 @@
 				return;
 
 			Clear();
-			ID = Attribute(reader, "id");
+			ID = FieldItem.Attribute(reader, "id");
 
 			if (reader.IsEmptyElement)
 				return;
@@ -196,24 +241,9 @@
 				if (reader.Name == "prvfgrp" && reader.NodeType == XmlNodeType.EndElement)
 					break;
 
-				if (reader.Name == "field" && reader.NodeType == XmlNodeType.Element)
-				{
-					FieldItem fi = new FieldItem();
-					fi.Name = Attribute(reader, "fn");
-					fi.Mask = Attribute(reader, "fm");
-					fi.Length = Attribute(reader, "fl");
-					fi.Title = Attribute(reader, "ft");
-					fi.Value = Attribute(reader, "fv");
-					fi.ValueMasked = Attribute(reader, "fvm");
-					Add(fi);
-				}
+				if (reader.Name == FieldItem.ElementName && reader.NodeType == XmlNodeType.Element)
+					Add(FieldItem.FromXml(reader));
 			}
-		}
-
-		private static string Attribute(XmlTextReader reader, string name)
-		{
-			string s = reader.GetAttribute(name);
-			return (s == null) ? String.Empty : s;
 		}
 
 		#endregion
@@ -232,15 +262,11 @@
 		/// </summary>
 		public void Add(FieldItemGroup group)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (((FieldItemGroup)list[i]).ID == group.ID)
-				{
-					list[i] = group;
-					return;
-				}
-			}
-			list.Add(group);
+			int i = IndexOf(group.ID);
+			if (i >= 0)
+				list[i] = group;
+			else
+				list.Add(group);
 		}
 
 		/// <summary>
@@ -253,11 +279,20 @@
 			{
 				if (id == null)
 					return null;
-				foreach (FieldItemGroup g in list)
-					if (g.ID == id)
-						return g;
-				return null;
+				int i = IndexOf(id);
+				return (i >= 0) ? (FieldItemGroup)list[i] : null;
 			}
+		}
+
+		/// <summary>
+		/// Position of the first group with this ID, or -1 when there is none.
+		/// </summary>
+		private int IndexOf(string id)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (((FieldItemGroup)list[i]).ID == id)
+					return i;
+			return -1;
 		}
 	}
 }
